When a colour is chosen in the material window, the colour group that drives the price is settled silently. If no group with prices matches, the window still shows the quantity box and carries on without one. If several match, the first is taken and nobody learns that there was a choice. Please warn the user in both situations, saying whether the provider has no group for the colour, the groups have no prices for the series (or without a series), or more than one group fits and which is applied. Opening the window must not raise the warning.

The handler resets _id_GrupColors to null and then tries to fill it from the relations that match the chosen colour. Each of the four branches fills it only when relacions.Length is greater than zero, and each fills it with relacions.First(). After that the quantity label and box become visible whatever happened, and BuscarPreu runs. So two quite different outcomes, no group at all and more than one group, look the same to the user as the normal case of exactly one.

The empty case matters because the group is one of the four ids stored before the price lookup. With a null group BuscarPreu probably finds no price, or not the one the user expects; how it treats null still has to be checked. Whatever it does, the person at the screen is about to type a width or a quantity and gets no hint that the provider's colour data or the article's price rows are incomplete.

The several case is subtler. First takes whichever relation comes earliest in table order, so the group applied depends on the order of rows and not on a decision by anyone. I do not want to change that choice, because documents are priced on it today. I only want to say that it was made, and which group won.

Take provider 12, colour 5 and series 3, with the colour related to groups 7 and 9 in that order, and two price rows for group 7 and one for group 9. The matching relations come out as 7, 7, 9. Today _id_GrupColors becomes 7 and nothing else happens. With the change _id_GrupColors still becomes 7, numGrups becomes 2, and the user reads that the colour belongs to 2 groups with prices and that group 7 is applied.

That example also shows why I cannot use relacions.Length as the count. The same relation appears once per price row that shares its group, so an ordinary colour with one group and two price rows has a length of 2. Counting distinct Id_GrupColors values gives 1 there, and no warning appears. A warning that fired on every article with more than one price row per group would be ignored within a day.

For the empty case, suppose the colour is related only to group 7 and group 7 has no row for series 3. Today _id_GrupColors stays null and the window moves on. With the change numGrups stays 0, the extra look at the provider's relations finds one for colour 5, and the text says that none of the colour's groups has prices for series 3. If the provider had no relation for that colour at all, the text would say so instead. The distinction is useful because the two are mended in different places: one in the provider's groups, the other in the article's prices.

I put the series id in the text rather than speaking of the selected series. _id_Serie can be a value kept from before, and the branches are chosen by that field, so naming the number tells the user what was really searched. When it has no value, the text says that no prices without a series exist, which matches the rule that only rows without a series are considered there.

An alternative would be to fall back to prices without a series when the chosen series has none. That would change which prices are applied, and it would rest on BuscarPreu accepting a group found that way, so it is a pricing decision and not a matter of informing the user. Hiding the quantity box when no group is found would be just as drastic, since it would block lines that can be entered today. A warning leaves the whole flow as it is.

As for the form, a tooltip or a coloured box would be quieter, but it could go stale when the series or provider changes afterwards, and someone would have to clear it. A message box describes the moment of the choice and leaves nothing behind. Its cost is one extra key press in the two unusual cases, and again if the same colour is picked twice. I accept that, because both cases can put a wrong or missing price on a line.

The message belongs after BuscarPreu and before the focus step. By then the lookup has run with the new ids, and once the box is dismissed the existing focus code still lands on the width, height or quantity box, so typing continues as before. The description is rebuilt after that, so it is briefly empty behind the message, which is harmless.

This window is also opened on existing lines of quotes, delivery notes and invoices, and setting the stored colour then probably raises the same event before the window is on screen. A warning at that point would greet people who only want to look at an old line, so I show it only when IsLoaded is true. If some code sets the colour after loading, the message would appear, and that is worth trying by hand on an existing line.

The text is built in its own method, which returns null when exactly one group matches, so the handler only decides whether to display it. A test should pin down that null for one group, the count and applied group for 7, 7, 9, and the three texts for zero groups: no relation, no prices for the series, and no prices without a series. It should run against both Taules and ArticlesTarifes, since each branch counts for itself, and confirm that _id_GrupColors ends with the same value as today in every case.

@@ -3,8 +3,8 @@
  * image, then reads the provider, series and colour from the search controls into fields. It finds
  * the provider's colour group that is linked to that colour and that the current article's pricing
  * rows also use. Only after the provider, series, colour and colour group are stored does it show
- * the quantity input and call BuscarPreu. It then moves focus to the first visible measurement box
- * and rebuilds the description.
+ * the quantity input and call BuscarPreu. If no colour group or more than one was found, it warns
+ * the user. It then moves focus to the first visible measurement box and rebuilds the description.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,9 @@
             // The group is reset first, so an earlier colour's group never survives when no
             // relation matches.
             _id_GrupColors = null;
+            // Number of different colour groups that match the choice. Anything other than one is
+            // reported to the user after the price lookup.
+            int numGrups = 0;
             // Calculation type Taula takes colour groups from the article's price tables (Taules); any
             // other type takes them from the article tariffs (ArticlesTarifes). Each branch then
             // matches either the selected series or only rows without a series.
@@ -81,6 +84,9 @@
                     // With no matching relation the colour group stays empty.
                     if (relacions.Length > 0)
                     {
+                        // Groups are counted once each, however many pricing rows they have.
+                        numGrups = relacions.Select(
+                            r => r.ProveidorsGrupsColorsRow.Id_GrupColors).Distinct().Count();
                         // If several relations match, First takes the earliest in relation-table
                         // order. The same relation can also appear more than once when several
                         // pricing rows share its group.
@@ -109,6 +115,8 @@
                     // With no matching relation the colour group stays empty.
                     if (relacions.Length > 0)
                     {
+                        numGrups = relacions.Select(
+                            r => r.ProveidorsGrupsColorsRow.Id_GrupColors).Distinct().Count();
                         _id_GrupColors = relacions.First().ProveidorsGrupsColorsRow.Id_GrupColors;
                     }
                 }
@@ -140,6 +148,8 @@
                     // With no matching relation the colour group stays empty.
                     if (relacions.Length > 0)
                     {
+                        numGrups = relacions.Select(
+                            r => r.ProveidorsGrupsColorsRow.Id_GrupColors).Distinct().Count();
                         _id_GrupColors = relacions.First().ProveidorsGrupsColorsRow.Id_GrupColors;
                     }
                 }
@@ -165,6 +175,8 @@
                     // With no matching relation the colour group stays empty.
                     if (relacions.Length > 0)
                     {
+                        numGrups = relacions.Select(
+                            r => r.ProveidorsGrupsColorsRow.Id_GrupColors).Distinct().Count();
                         _id_GrupColors = relacions.First().ProveidorsGrupsColorsRow.Id_GrupColors;
                     }
                 }
@@ -176,6 +188,11 @@
             // Called after the four ids are stored, so the price lookup runs with the new
             // provider, series, colour and group.
             BuscarPreu();
+            // The warning comes before the focus change, so the focus still ends on the next box to
+            // fill in. It is not shown while the window is still being opened.
+            var avis = ObtenirAvisGrupColors(proveidor, numGrups);
+            if (avis != null && IsLoaded)
+                MessageBox.Show(this, avis, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             // Focus goes to the width box if it is shown, else the height box, else quantity. This
             // lets the user type the next needed value straight away.
             if (TxtAmple.Visibility == Visibility.Visible)
@@ -198,5 +215,34 @@
             // The description is rebuilt last, after the price lookup and the focus change.
             ActualitzarDescripcio();
         }
+
+        /// <summary>
+        /// Builds the warning about the colour group of the current choice. Returns null when
+        /// exactly one group matches, because then there is nothing to report.
+        /// </summary>
+        private string ObtenirAvisGrupColors(DSEntitats proveidor, int numGrups)
+        {
+            if (numGrups == 1)
+                return null;
+            if (numGrups > 1)
+                return string.Format(
+                    "El color triat pertany a {0} grups de colors amb preus per a aquest article. S'aplica el grup {1}.",
+                    numGrups, _id_GrupColors);
+            // Without a match, either the provider has no group for the colour or its groups have
+            // no suitable pricing rows. The user has to correct each case in a different place.
+            var teGrup = proveidor.RelacioGrupColorProveidorColor.Cast<DSEntitats.RelacioGrupColorProveidorColorRow>().Any(
+                r => r.RowState != DataRowState.Deleted &&
+                     r.Id_Color == _id_Color.Value &&
+                     r.ProveidorsGrupsColorsRow != null &&
+                     r.ProveidorsGrupsColorsRow.Id_Proveidor == _id_Proveidor.Value);
+            if (!teGrup)
+                return "El color triat no pertany a cap grup de colors d'aquest proveïdor.";
+            // The series id is given because the field can keep an earlier value.
+            if (_id_Serie.HasValue)
+                return string.Format(
+                    "Cap grup de colors del color triat té preus per a la sèrie {0} en aquest article.",
+                    _id_Serie.Value);
+            return "Cap grup de colors del color triat té preus sense sèrie en aquest article.";
+        }
     }
 }
